A failed connection attempt, for example when registering with the service throws after the channel has opened, leaves that channel half-open and still subscribed to our close and fault handlers. When it later closes, it tears down the healthy channel that replaced it. Failed channels should be cleaned up, and events from old channels should be ignored.

When `CreateNewChannelAndRegister` fails, its catch block only sets `this.channel = null`, marks the state unavailable and rethrows. The new channel is never aborted or closed, and its `Closed` and `Faulted` subscriptions to `ServiceChannel_Closed` stay in place. The caller's catch then calls `CloseAndDisposeChannel`, but `channel` is already null, so that call does nothing. Take the case where `RegisterClient` throws a fault after `Open` succeeded. The orphaned channel stays `Opened` and keeps its server session. When it eventually closes or faults, it raises its events. `ServiceChannel_Closed` does not check which channel sent them, so it runs `CloseAndDisposeChannel` on whatever channel is current. A working connection is unregistered and closed, and `AvailabilityChanged` reports the service as unavailable for no reason.

The cleanup routine already does everything a failed channel needs. `CloseAndDisposeChannel` detaches both handlers, aborts or closes the channel according to its state, disposes it, nulls the field and reports unavailable. The failure path should call it while `channel` still points at the failed channel, instead of just dropping the reference. I wrap that call in an empty catch, as the file does elsewhere in cleanup code, so the original exception is the one that gets rethrown. I keep the explicit null and state update after it in case cleanup stops early. If `CreateChannel` itself throws, `channel` is already null because the caller closed the previous channel first, and cleanup returns immediately.

Cleanup alone does not cover everything. A channel can be replaced while another thread holds the lock: `TryEnter` fails, the handlers are never detached, and the stale channel can still fire later. As a second guard, the handler should act only when `sender` is the current channel. The channel raises these events with itself as sender, so `ReferenceEquals(sender, this.channel)` lets events from the live channel through and ignores everything else. If a live channel's event were ever skipped, nothing breaks. The watchdog checks the channel state every two seconds, and every call rechecks it through `CheckServerAvailability`, so the channel would still be rebuilt.

A test should make `RegisterClient` fault once. It should then check that the failed channel is closed and that a later successful connection stays available when the old channel goes away. Raising `Closed` on a discarded channel should leave `IsAvailable()` true.

@@ -572,6 +572,17 @@
             }
             catch (Exception)
             {
+                // A channel that failed to open or register must not be left behind half-open:
+                // it would keep its server session and its Closed/Faulted handlers, which would
+                // later tear down whichever channel is current at that time.
+                try
+                {
+                    this.CloseAndDisposeChannel();
+                }
+                catch
+                {
+                }
+
                 this.channel = null;
                 this.OnStateChanged(AvailabilityState.Unavailable);
                 throw;
@@ -601,7 +612,8 @@
             {
                 Monitor.TryEnter(this.channelLock, ref lockObtained);
 
-                if (lockObtained)
+                // Events raised by a channel that has already been replaced must not close the current one.
+                if (lockObtained && ReferenceEquals(sender, this.channel))
                 {
                     this.CloseAndDisposeChannel();
                 }
